When a stone bird is loaded and no state under its state machine carries the saved state index, the saved AI state is quietly skipped. The caller cannot tell this happened, so it cannot fall back to a safe state. Restoring should report whether the saved state was re-entered.

RestoreBird sets the state machine's pose, the health, the stone model, the animator flag and the drop timer. When rgdState is null it returns early. Otherwise it scans every AI_State under the state machine, inactive ones included. On the first one whose stateIndex equals rgdState.stateIndex it calls ChangeState and RestoreState, then breaks. If nothing matches, the loop simply ends. That can happen when state indices change between builds. The bird is then left in whatever state it already had, the saved state's values are never applied, and the method is void, so nothing signals the miss.

I want RestoreBird to return a bool: true when the saved state was entered or when no state was saved, and false when a state was saved but no child matched. I considered doing the fallback here, for example entering some default state when the lookup fails. But this record does not know which state is a sensible default, and the calling behaviour is in a better position to decide. A return value keeps the existing behaviour exactly and leaves the policy to the caller.

The method is currently called as a statement, RestoreBird(this), which still compiles when it returns a bool and simply discards the result, so nothing else has to change. Inside the method, the early return for a null rgdState becomes return true, since there was nothing to miss. The break after RestoreState becomes return true. A final return false follows the loop. The order of the work stays the same: pose, health, stone, timer, then state. A doc comment on the method spells out the meaning of the result.

For example, suppose the saved record has stateIndex 3 and the children carry indices 0, 1 and 2. Today the bird stays in its current state with no signal. After the change it stays there and RestoreBird returns false. With stateIndex 1, both versions change to that state and apply its saved values, and the new one returns true. A test should cover three cases: a matching index returns true and changes state, a missing index returns false and leaves currentState untouched, and a null rgdState returns true.

@@ -54,7 +54,12 @@
         }
     }
 
-    public void RestoreBird(AI_NetworkBehaviour_StoneBird bird)
+    /// <summary>
+    /// Puts the saved pose, health, stone and state back onto the bird. Returns false when a state
+    /// was saved but no state under the state machine has its stateIndex, so that state was not
+    /// entered; returns true otherwise, including when no state was saved.
+    /// </summary>
+    public bool RestoreBird(AI_NetworkBehaviour_StoneBird bird)
     {
         AI_StateMachine_StoneBird stateMachine = bird.stateMachineStoneBird;
         stateMachine.transform.position = Position.Value;
@@ -73,7 +78,7 @@
 
         if (rgdState == null)
         {
-            return;
+            return true;
         }
 
         // The states sit under the state machine, inactive ones included.
@@ -87,9 +92,13 @@
                 // after dropStoneTimer was set above.
                 stateMachine.ChangeState(state);
                 rgdState.RestoreState(state);
-                break;
+                return true;
             }
         }
+
+        // No state carries the saved stateIndex, so the bird stays in the state it had and the
+        // saved state's values are not applied.
+        return false;
     }
 
     public override void GetObjectData(SerializationInfo info, StreamingContext sc)
